The Ok message screen closes when any of the four gamepads newly presses A, B or Back. In a multi-player session, a message meant for one player can be dismissed by someone else before that player has read it. There is no way to say whose message it is.

When a screen is created, it should be possible to name the player allowed to dismiss it. Only that player's pad should close it. Existing callers that name no player must keep today's behaviour, where any pad closes the screen. Equality must still depend on the ID alone.

Today `HandleInput` loops over `PlayerIndex.One` through `PlayerIndex.Four`. For each pad it shifts `currentGamePadState` into `lastGamePadState`, reads the new state, and, once `inputCaptured` is true, calls `ExitScreen()` if B, A or Back went from Released to Pressed. Nothing in that loop asks which player the message concerns, so every pad has equal power to close the screen. The constructor takes only the message, the font and an ID, so the information could not be passed in even if the loop wanted it.

That is a real gap for a popup whose whole job is to be acknowledged. With two people holding pads, player Two tapping A closes a message shown to player One. Because the screen is a popup, the screen underneath starts taking input again straight away, and player One may never have seen the text.

What I want is an optional owner. If a player is given, only that pad's presses count. If none is given, the screen behaves exactly as now. I'll store the owner as a nullable `PlayerIndex` in a private field, `allowedPlayer`, and expose it through a read-only `AllowedPlayer` property so the screen that opened the message can check it. The 3-argument constructor stays and chains to a new 4-argument overload with `null`. The existing `new OkScreen("Unable to join game.", Fonts.DialogFont, 0)` call therefore compiles unchanged and keeps the any-pad behaviour. A new caller passes the player, for example `PlayerIndex.One`, as the fourth argument. The body that sets `IsPopup`, `message`, `font`, `ID` and `DrawGameLogo` moves into the new overload, so there is one place that initialises the screen.

The code suggests two other ways to do this. One is to loop only over the allowed pad, starting and ending the `for` at that player. I don't want that, because the loop also keeps `lastGamePadState` and `currentGamePadState` up to date for every pad. Keeping that bookkeeping uniform costs nothing, and it keeps the arrays meaningful if the owner logic is ever relaxed. The other is to filter inside the big press condition itself. That would bury the rule in an already long boolean.

Instead, I'll leave state tracking untouched and gate only the check. The test becomes `inputCaptured && AcceptsInputFrom(id)`. The small private helper `AcceptsInputFrom` returns true when `allowedPlayer` has no value, or when its value equals the pad being examined.

The first-call guard is unaffected. `inputCaptured` is still set only after the loop finishes. The first call still just records states for all four pads, including ones that are not allowed to dismiss, and cannot close the screen. The held-button protection also still works per pad. A press only counts on a Released-to-Pressed edge, so the owner holding A from the previous screen still has to let go first.

Here is one example. A screen is created with `PlayerIndex.One` as owner, and on the second `HandleInput` call pad Two reports A Pressed while its last state was Released. Under the present lines, the condition is met for index 1 and `ExitScreen()` runs. Under the new lines, `AcceptsInputFrom(PlayerIndex.Two)` is false, the state is still stored in `currentGamePadState[1]`, and the screen stays. If pad One shows the same edge, `AcceptsInputFrom(PlayerIndex.One)` is true and the screen closes as before.

A second example covers the existing call. A screen built with the 3-argument constructor has `allowedPlayer` null, so `AcceptsInputFrom` is true for every index. The loop then behaves exactly as it does now, and pad Three's B press closes it.

There is one edge case around pads that are not connected. `GamePad.GetState` for a disconnected pad reports released buttons. If the named owner's pad is unplugged, nobody can close the screen until it comes back. That is the intended meaning of an owner, so I won't add a fallback. A caller that cannot be sure which pad is active should keep passing no player.

The A-button prompt in `Draw` is drawn the same way regardless of owner. I'm not changing the visuals, because the task is about who may dismiss the screen, not about labelling it.

Equality is worth being explicit about. `Equals` and `GetHashCode` compare only `ID`, and the doc comment already says two screens with the same ID are equal even with different messages. The same now holds for different owners. Two OkScreens with ID 0, one for player One and one for any player, still compare equal. That matters if the screen manager probably de-duplicates or looks up screens by equality. I'll extend that doc comment to say so, so nobody assumes the owner participates. The file header also claims the screen closes when "any of four gamepads" presses a button. That is now only true when no player is given, so it needs to describe the optional restriction.

For tests, I'd pin down four cases. With no owner, a new A press on any pad closes the screen. With an owner, a new press on another pad leaves it open while the owner's press closes it. With or without an owner, nothing closes it on the first `HandleInput` call. Screens with the same ID but different owners are equal and hash the same. The scripted tests probably wait on `s is OkScreen` being on top, so they are unaffected by the new overload.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message with a pulsing A-button "Ok" prompt. It closes when any of four gamepads
- * newly presses A, B or Back. HandleInput keeps current and previous pad states per player to
+ * newly presses A, B or Back, or, when a player was given at construction, only when that
+ * player's pad does. HandleInput keeps current and previous pad states per player to
  * detect presses, and it ignores input on its first call. Draw advances the looping prompt tween
  * itself. Equality and hashing use only the ID, so screens with the same ID count as the same
  * screen.
@@ -24,8 +25,28 @@
         private GamePadState[] currentGamePadState = new GamePadState[4];
         private GamePadState[] lastGamePadState = new GamePadState[4];
         int ID = 0;
+        /// <summary>
+        /// The only player whose pad may close this screen, or null to let any pad close it.
+        /// </summary>
+        private PlayerIndex? allowedPlayer;
+
+        /// <summary>
+        /// The player allowed to close this screen, or null if any player may.
+        /// </summary>
+        public PlayerIndex? AllowedPlayer
+        {
+            get { return allowedPlayer; }
+        }
 
         public OkScreen(String message, SpriteFont font, int ID)
+            : this(message, font, ID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a screen that only the given player can close. Pass null to let any pad close it.
+        /// </summary>
+        public OkScreen(String message, SpriteFont font, int ID, PlayerIndex? allowedPlayer)
         {
             //  Ensures that the screen on which this message is shown
             //  is rendered but no longer responds to any input
@@ -33,6 +54,7 @@
             this.message = message;
             this.font = font;
             this.ID = ID;
+            this.allowedPlayer = allowedPlayer;
             this.DrawGameLogo = false;
         }
 
@@ -54,7 +76,9 @@
                 //this is an extra bit that requires the player to let go of
                 //the button first, that way it doesn't continue instantly
                 //if the button is held down when popup shows up.
-                if (inputCaptured)
+                //states are still recorded for every pad, but only pads
+                //allowed to close the screen are checked for presses.
+                if (inputCaptured && AcceptsInputFrom(id))
                 {
 
                     // A press counts only on the frame it goes from released to pressed, so a
@@ -75,6 +99,15 @@
             // Set only after the first full pass, so the first call just records states and cannot
             // close the screen.
             inputCaptured = true;
+        }
+
+        /// <summary>
+        /// True when the given pad may close the screen: any pad if no player was given,
+        /// otherwise only the pad of that player.
+        /// </summary>
+        private bool AcceptsInputFrom(PlayerIndex id)
+        {
+            return !allowedPlayer.HasValue || allowedPlayer.Value == id;
         }
 
         Color bgColor = new Color(1f, 1f, 1f, .85f);
@@ -114,7 +147,7 @@
         }
         /// <summary>
         /// Returns false for null or any non-OkScreen. Two OkScreens with the same ID are equal
-        /// even if their messages differ.
+        /// even if their messages or allowed players differ.
         /// </summary>
         public override bool Equals(Object o)
         {
